When the reference manager's value editor visibility is worked out from something that is not a usable control type, such as null or an unset binding value, both converters throw. An unrecognised control type hides both editors. The typeahead should show only for Typeahead, and the text box in every other case, so that the user always has exactly one place to enter a value.

Both Convert methods begin with an unconditional cast of the incoming object to ReferenceValueControlType and then compare it with one member. That works only while the binding delivers a boxed control type. Null makes the unboxing throw a NullReferenceException, and DependencyProperty.UnsetValue makes it throw an InvalidCastException. WPF does not swallow exceptions from a converter, so a missing value can surface as a failure in the dialog instead of a sensible default. Whether the bound property can really be null or unset depends on the view model and the XAML, which I still have to check, but a converter takes an object and should cope with one.

There is a second, quieter gap. The textbox converter's comment calls it the inverse of the typeahead converter and promises that exactly one editor is visible. The code does not guarantee that: each method tests for its own member, so a value that is neither Typeahead nor Textbox collapses both. Replacing the casts with two separate type checks would stop the exceptions but leave the two answers independent, and for null both editors would disappear. I prefer one decision, is this Typeahead or not, with the two converters giving opposite answers to it.

The fallback goes to the text box because the typeahead comment already says that it is visible only for Typeahead, and a plain text box is the less demanding editor. The check lives in a small internal static method on the typeahead converter, which the textbox converter calls. It uses an is test followed by the cast, which covers null, UnsetValue and foreign types together. Returning UnsetValue or Binding.DoNothing for bad input would leave the outcome to each binding's fallback or previous state, and the one-editor promise would again rest on something outside the converters.

With null, both converters throw today; afterwards the typeahead one gives Collapsed and the textbox one gives Visible. With a cast number that matches no member, say 99, both give Collapsed today; afterwards the text box is Visible. Typeahead still gives Visible and Collapsed respectively, and Textbox still gives Collapsed and Visible. If the enum has a third member, it would now show the text box where nothing shows today. That agrees with the documented promise, but I want to look at the enum's members to be sure that no mode hides both editors on purpose.

Tests should run both converters over Typeahead, Textbox, null, DependencyProperty.UnsetValue, an unrelated object such as a string, and an undefined enum value, and assert that exactly one result is Visible each time, with the typeahead visible only for Typeahead. The comments on both Convert methods need to state the fallback as well. The conversion from visibility back to control type is a separate matter, and I leave it alone.

@@ -12,12 +12,24 @@
     public class ValueControlTypeaheadVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// Visible only for Typeahead; any other control type collapses the host.
+        /// Visible only for Typeahead; any other control type collapses the host, and so does
+        /// a value that is not a control type at all.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (ReferenceManagerViewModel.ReferenceValueControlType)value == ReferenceManagerViewModel.ReferenceValueControlType.Typeahead ?
+            return IsTypeahead(value) ?
                 Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Decides which of the two value editors is shown. Both converters rely on it, so they
+        /// can never show or hide both editors together. Null, DependencyProperty.UnsetValue and
+        /// unrecognised control types do not count as Typeahead.
+        /// </summary>
+        internal static bool IsTypeahead(object value)
+        {
+            return value is ReferenceManagerViewModel.ReferenceValueControlType &&
+                (ReferenceManagerViewModel.ReferenceValueControlType)value == ReferenceManagerViewModel.ReferenceValueControlType.Typeahead;
         }
 
         /// <summary>
@@ -38,12 +50,13 @@
     {
         /// <summary>
         /// The inverse of the typeahead converter, so exactly one value editor is visible at a
-        /// time.
+        /// time. The text box is also the fallback for a missing or unrecognised control type,
+        /// so the user always has somewhere to enter a value.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (ReferenceManagerViewModel.ReferenceValueControlType)value == ReferenceManagerViewModel.ReferenceValueControlType.Textbox ?
-                Visibility.Visible : Visibility.Collapsed;
+            return ValueControlTypeaheadVisibilityConverter.IsTypeahead(value) ?
+                Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
